The tests for failed screenshots and curve transfers are satisfied as soon as each driver has reported the end of its job at least once. They would still pass if a driver reported the same failed job twice, or if a failure left it unable to run another job. Either fault hurts an application, which would handle one failure twice or wait forever on its next attempt. The tests should demand that a failed job on each of the four instruments ends exactly once, and that the same job started again also ends, with the same failed outcome. All present checks stay.

Both job tests follow one pattern. A handler on the Ready event stores its arguments in a local, the jobs start, DriverStandIn.WaitFor polls until both locals are set, and the assertions look at what was stored. That catches a job that never reports, as the comment above the screenshot locals says. It also catches one that ends with the wrong flags.

What it misses comes from the storing itself. The screenshot handlers do nothing but a = e and b = e, and the transfer handlers do the same with gr and sr. A second Ready event for the same job merely overwrites the first, and if it carries the same Cancelled flag nobody notices. The wait also stops at the first moment both locals are set, so a duplicate that arrives a little later may not even be delivered before the test finishes.

The other gap is that each test starts each job only once. A failure path can easily raise its event and still leave some busy state behind, and then the next start is refused or silently ignored. For an application that is the worse fault, because retrying is the natural thing to do after a lost link. Nothing in these two tests would show it.

Take an oscilloscope driver that raises ImageProgressReady twice for one failed GetImage, both times cancelled and without an image. Today a ends up holding one of the two, a.Cancelled is true, a.Image is null, and the test passes. With a counter in the handler and some more message pumping after the wait, scopeEnds is 2, so Assert.Equal(1, scopeEnds) fails and shows both numbers. Now take a supply driver that fails correctly the first time and ignores the second start. Today that passes too, since there is no second start. In the new second round b goes back to null, nothing sets it again, and the wait never gets its condition, so the test times out.

The counters need time to be worth anything. Asserting straight after WaitFor would only compare what had arrived by then, which is the same blind spot as before. So I want a small helper that keeps pumping for 300 milliseconds. It can go through DriverStandIn.WaitFor with a Stopwatch condition, because the waiting must deliver events that workers post to the test thread, and a plain Thread.Sleep there would hold back the very events I want to count. The cost is four such pauses, about 1.2 seconds over the two tests, which I accept. A duplicate arriving later than that would still slip through, so the check is strong but not absolute.

The pause also matters between the rounds. In the transfer test the stage handlers keep the first stage that reaches 100 percent, and they only accept one while gs or ss is null. If I cleared those directly after the first Ready, a straggling report from round one could settle in them and be taken for round two. Pumping first and clearing afterwards keeps the rounds apart. It also means I do not pin what happens when a job is restarted from inside its own Ready handler; that is a separate promise, and I would rather not make it here by accident.

I considered putting the repeat into separate tests. They would need the same pairs of instruments, the same subscriptions and, for the transfers, the same loss of the address, only to arrive at the state these tests already reach. A loop around the body is the other option, but it makes a failing line ambiguous between rounds. Writing the second round out after the first keeps every existing assertion where it is, and the literal 1 or 2 in the count tells me which round broke.

The second round repeats the full set of checks and not just the count. For screenshots that means Cancelled and a null Image on both instruments. For transfers it means the Error stage and Cancelled on both. A retry that ended with different flags would be as misleading as one that never ended. The counters are plain ints, which is fine as long as the events arrive on the test thread, as the pumping is meant to ensure.

Whether all four drivers already behave this way still has to be checked by running the tests. If one fails, I would treat it as a driver fault and not relax the expected count. The opening comment should also say that the job tests count the events and start every job twice, so the repeated starts do not look like a copying mistake.

@@ -5,8 +5,11 @@
  * then polls with DriverStandIn.WaitFor. WaitFor pumps Windows Forms messages, so events that the
  * workers post to the test thread get delivered. The last test works at the IO level and checks
  * that a pending ReadTo returns once the instrument closes the connection.
+ * The job tests also count the Ready events and start every job twice: a failed job has to report
+ * only once and must leave the driver free for the next one.
  */
 using System;
+using System.Diagnostics;
 using BriviNor;
 using TalteVan;
 using TalteVan.Powersupply;
@@ -26,11 +29,28 @@
                 // Both stay null until their handler runs, and the wait below polls until both are
                 // set, so a job that never reports makes the test time out instead of passing.
                 ImageReadyEventArgs a = null, b = null;
-                scope.Device.Oscilloscope.ImageProgressReady += (o, e) => a = e;
-                supply.Device.Powersupply.ImageProgressReady += (o, e) => b = e;
+                // Counted as well, because a second Ready event would only overwrite the first one.
+                int scopeEnds = 0, supplyEnds = 0;
+                scope.Device.Oscilloscope.ImageProgressReady += (o, e) => { a = e; scopeEnds++; };
+                supply.Device.Powersupply.ImageProgressReady += (o, e) => { b = e; supplyEnds++; };
                 scope.Device.Oscilloscope.GetImage(ImageFormat.BMP);
                 supply.Device.Powersupply.GetImage(ImageFormat.BMP);
                 DriverStandIn.WaitFor(() => a != null && b != null);
+                PumpAWhile();
+                Assert.Equal(1, scopeEnds);
+                Assert.Equal(1, supplyEnds);
+                Assert.True(a.Cancelled);
+                Assert.Null(a.Image);
+                Assert.True(b.Cancelled);
+                Assert.Null(b.Image);
+                // The failed jobs must leave both drivers free, so a second start ends the same way.
+                a = b = null;
+                scope.Device.Oscilloscope.GetImage(ImageFormat.BMP);
+                supply.Device.Powersupply.GetImage(ImageFormat.BMP);
+                DriverStandIn.WaitFor(() => a != null && b != null);
+                PumpAWhile();
+                Assert.Equal(2, scopeEnds);
+                Assert.Equal(2, supplyEnds);
                 Assert.True(a.Cancelled);
                 Assert.Null(a.Image);
                 Assert.True(b.Cancelled);
@@ -53,17 +73,41 @@
                 // Keeps only the first stage that reaches 100 percent, so a later report can't
                 // overwrite it; the assertions require that stage to be Error.
                 g.CurveTransferringProgressChanged += (o, e) => { if (gs == null && e.Percentage == 100) gs = e.Stage; };
-                g.CurveTransferringProgressReady += (o, e) => gr = e;
+                int genEnds = 0, supplyEnds = 0;
+                g.CurveTransferringProgressReady += (o, e) => { gr = e; genEnds++; };
                 supply.Device.Powersupply.CurveTransferringProgressChanged += (o, e) => { if (ss == null && e.Percentage == 100) ss = e.Stage; };
-                supply.Device.Powersupply.CurveTransferringProgressReady += (o, e) => sr = e;
+                supply.Device.Powersupply.CurveTransferringProgressReady += (o, e) => { sr = e; supplyEnds++; };
                 gen.Device.Functiongenerator.TransferCurve(new float[] { 0, 1, 0, -1 }, 100f);
                 supply.Device.Powersupply.TransferEasyArbCurve(new[] { new EasyArbCurvePoint { V = 1, A = 1, Duration = 1 } }, 1, ChannelOutputState.On, 1, false);
                 DriverStandIn.WaitFor(() => gr != null && sr != null);
+                PumpAWhile();
+                Assert.Equal(1, genEnds);
+                Assert.Equal(1, supplyEnds);
+                Assert.Equal(TransferringCurveStage.Error, gs);
+                Assert.Equal(TransferringCurveStage.Error, ss);
+                Assert.True(gr.Cancelled);
+                Assert.True(sr.Cancelled);
+                // The link is still lost, so a second start has to fail in the same way.
+                gs = ss = null;
+                gr = sr = null;
+                gen.Device.Functiongenerator.TransferCurve(new float[] { 0, 1, 0, -1 }, 100f);
+                supply.Device.Powersupply.TransferEasyArbCurve(new[] { new EasyArbCurvePoint { V = 1, A = 1, Duration = 1 } }, 1, ChannelOutputState.On, 1, false);
+                DriverStandIn.WaitFor(() => gr != null && sr != null);
+                PumpAWhile();
+                Assert.Equal(2, genEnds);
+                Assert.Equal(2, supplyEnds);
                 Assert.Equal(TransferringCurveStage.Error, gs);
                 Assert.Equal(TransferringCurveStage.Error, ss);
                 Assert.True(gr.Cancelled);
                 Assert.True(sr.Cancelled);
             }
+        }
+
+        /// <summary>Keeps pumping messages for a moment, so that a surplus event still gets delivered.</summary>
+        private static void PumpAWhile()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            DriverStandIn.WaitFor(() => clock.ElapsedMilliseconds >= 300);
         }
 
         [Fact]
